The price-label print service repeats the same parameter-building code in several places. QueryPlanPrice and QueryPlanDateRange each build an identical branch, date and item filter by hand, and only a comment asks that the two stay the same. The print-job methods spell out the "yyyy-MM-dd HH:mm:ss" timestamp format five times. UpdateJobStatus and CreateNewPrintJob also read the clock twice for one operation.

Please fold this repetition so the plan filter and the timestamp format are each defined once. Stored procedures must receive the same values as today, except that a job's create and oper stamps come from one clock reading.

Most methods in this service follow one template: create a List<SqlParameter>, add fields with "?? string.Empty", call DBHelper.GetData, map the DataTable with ToList<T>, and return the list. Having the template once per method is tolerable. It becomes a liability when two methods must agree on their parameters and nothing enforces that agreement, and when one format string is copied wherever a timestamp is built.

The clearest case is QueryPlanPrice and QueryPlanDateRange. Both take a PricePrintQueryPlanPriceRequest. Both add @branch_no, @usedate and @item_nos with the same null handling and the same comma join of item_no. The only difference is the procedure name and the DTO the rows map to. A comment in QueryPlanPrice says they are "the same three parameters that QueryPlanDateRange builds", and a comment in QueryPlanDateRange repeats it. Those comments are the only thing keeping the two in step. If someone changes the join separator or the null handling in one method and misses the other, the price list and the date-range list are computed over different item sets, and nothing would flag it.

The second case is the print-job group. QueryTodoPrintJob, UpdateJobStatus and CreateNewPrintJob format DateTime.Now with the literal "yyyy-MM-dd HH:mm:ss", five times in total. UpdateJobStatus and CreateNewPrintJob each call DateTime.Now separately for @create_date and @oper_date. The comment in UpdateJobStatus says both are "stamped with the current local time". If the two reads fall on either side of a second boundary, they are not the same time. For example, a first read at 10:30:59.999 and a second at 10:31:00.001 send create_date ending in "10:30:59" and oper_date ending in "10:31:00" for the same row. Whatever compares those columns later sees a job that was changed a second after it was created, although it was written once.

I plan three small private helpers placed after the constructor. TextParam(name, value) returns a SqlParameter with null mapped to string.Empty. That is the exact rule every string field in the affected methods already uses. QueryList<T>(cmdText, params SqlParameter[]) does the GetData plus ToList<T> pair. BuildPlanFilterParams(request) returns the three plan filters as an array. Both plan queries shrink to a command string and one return of QueryList with BuildPlanFilterParams(request). The comment about the shared filter moves onto the helper, which is now the single place that defines it.

For timestamps, a private const DateTimeTextFormat holds "yyyy-MM-dd HH:mm:ss", and ToDateTimeText(DateTime) applies it. I put both just above QueryAllPrintJobs so they sit with the print-job methods that use them. UpdateJobStatus and CreateNewPrintJob each read the clock once into a local string `now` and use it for both @create_date and @oper_date. This is the one behaviour change, and the task asks for it. QueryTodoPrintJob passes DateTime.Now.AddDays(-2) through ToDateTimeText and returns through QueryList.

I considered a bigger refactor that routes every list method through QueryList and every "?? string.Empty" through TextParam. That would touch nearly every method, including ones with their own quirks. QueryItems appends "%" by concatenation, QueryItemBarcode switches command text, and QueryItemByItemNo maps a nullable bool. None of them shares a parameter contract with a sibling or a timestamp, so folding them in removes no risk and only grows the change. I keep the scope to the plan pair and the print-job group.

I also leave QueryAllPrintJobs and QueryBasecodeTypes as they are. They call DBHelper.GetData(strsql) with no parameter argument. Routing them through QueryList would pass an empty array instead. DBHelper probably has a separate single-argument overload, and I have no reason to assume it behaves identically with an empty array. The test that counts QueryAllPrintJobs results keeps hitting exactly the path it hits today.

The generic constraint on QueryList needs care. ToList<T> is an extension on DataTable from elsewhere in the program. It probably requires T to be constructible, since it has to instantiate a DTO per row. I declare `where T : class, new()`. Every DTO passed here (PricePrintQueryPlanPriceDTO, PricePrintQueryPlanDateRangeDTO, AutoPrintDTO) is a class that ToList already instantiates, so the constraint holds for them. It also satisfies a `new()` constraint if ToList declares one.

For UpdateJobStatus and CreateNewPrintJob I switch from a List plus ToArray to an inline SqlParameter[] initializer, the same shape UpdateSetting uses. DBHelper.ExecuteSql already takes an array there, so passing the array directly matches an existing call. The parameter names, their order and the "rows > 0" result are unchanged. CreateNewPrintJob still resets to "0", tries the requested flag, looks up the branch, and inserts without a print_flag. Only how the parameters are assembled changes. The comment above the insert still reads correctly, because there are still two local-time stamps, now equal.

Here is an example plan request: branch_no "B1", use_date null, item_no ["A1","B2"]. Today both queries send @branch_no "B1", @usedate "" and @item_nos "A1,B2". With the helper, both get exactly those values, because TextParam keeps the null-to-empty rule and the join is the same expression. A request with item_no null still yields @item_nos "", since the null coalesce to an empty List stays inside the helper. Each call builds fresh SqlParameter objects. This matters because an ADO.NET parameter cannot belong to two commands, and a shared static array would break on the second call.

For QueryTodoPrintJob, a call at 10:30:00 still sends the cutoff as 10:30:00 two calendar days earlier, in the same layout, because the format string is the same literal and AddDays(-2) runs before formatting. I keep the existing comment, since its description of the format and the example stay accurate.

The public signatures stay exactly as they are: QueryPlanPrice, QueryPlanDateRange, QueryTodoPrintJob, UpdateJobStatus and CreateNewPrintJob all keep their names, parameters and return types. The controller calls all of them except UpdateJobStatus by those signatures and gets the same lists and booleans. The new members are private and static, so nothing outside the class can come to depend on them. No new using directive is needed, because SqlParameter, DataTable, List and DateTime are all already in scope.

A test should pin the things that are now single-sourced. Given one request, the plan price and plan date-range calls should send identical @branch_no, @usedate and @item_nos values, including the null cases ("" for null branch_no or use_date, "" for null item_no). UpdateJobStatus and CreateNewPrintJob should send @create_date equal to @oper_date, both matching the "yyyy-MM-dd HH:mm:ss" layout. The existing QueryAllPrintJobs count assertion should pass untouched, since that method does not change.

@@ -39,6 +39,45 @@
         }
 
         /// <summary>
+        /// Builds a string parameter. A null value is sent as an empty string rather than DBNull.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static SqlParameter TextParam(string name, string value)
+        {
+            return new SqlParameter(name, value ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Runs one stored procedure through DBHelper and maps every row of its result to T.
+        /// </summary>
+        /// <param name="cmdText"></param>
+        /// <param name="parameters"></param>
+        /// <returns></returns>
+        private static List<T> QueryList<T>(string cmdText, params SqlParameter[] parameters) where T : class, new()
+        {
+            DataTable dt = DBHelper.GetData(cmdText, parameters);
+            return dt.ToList<T>();
+        }
+
+        /// <summary>
+        /// Builds the branch, date and item filters shared by QueryPlanPrice and
+        /// QueryPlanDateRange, so both queries always get the same filter set. item_no is joined
+        /// into one comma-separated string. For example, ["A1","B2"] becomes "A1,B2"; a null
+        /// item_no becomes "". Fresh parameters are built on every call.
+        /// </summary>
+        /// <param name="request"></param>
+        /// <returns></returns>
+        private static SqlParameter[] BuildPlanFilterParams(PricePrintQueryPlanPriceRequest request)
+        {
+            return new SqlParameter[]{
+                    TextParam("@branch_no", request.branch_no),
+                    TextParam("@usedate", request.use_date),
+                    new SqlParameter("@item_nos", string.Join(",", request.item_no ?? new List<string>())) };
+        }
+
+        /// <summary>
         /// 请求token
         /// </summary>
         /// <param name="request"></param>
@@ -223,20 +262,12 @@
         /// <returns></returns>
         public List<PricePrintQueryPlanPriceDTO> QueryPlanPrice(PricePrintQueryPlanPriceRequest request, ref StringBuilder message)
         {
-            List<SqlParameter> sqlparams = new List<SqlParameter>();
-            // These are the same three parameters that QueryPlanDateRange builds. The price query
-            // and the date-range query therefore get the same branch, date and item filters.
-            sqlparams.Add(new SqlParameter("@branch_no", request.branch_no ?? string.Empty));
-            sqlparams.Add(new SqlParameter("@usedate", request.use_date ?? string.Empty));
-            // item_no is joined into one comma-separated string. For example, ["A1","B2"] becomes
-            // "A1,B2"; a null item_no becomes "".
-            sqlparams.Add(new SqlParameter("@item_nos", string.Join(",", request.item_no ?? new List<string>())));
+            // The filters come from BuildPlanFilterParams, the same call QueryPlanDateRange makes.
+            // The price query and the date-range query therefore get the same branch, date and
+            // item filters.
             string strsql = "exec pr_fjxt_p_query_plan_price @branch_no=@branch_no,@usedate=@usedate,@item_nos=@item_nos";
 
-            DataTable dt = DBHelper.GetData(strsql, sqlparams.ToArray());
-            var list = dt.ToList<PricePrintQueryPlanPriceDTO>();
-
-            return list;
+            return QueryList<PricePrintQueryPlanPriceDTO>(strsql, BuildPlanFilterParams(request));
         }
 
         /// <summary>
@@ -247,19 +278,11 @@
         /// <returns></returns>
         public List<PricePrintQueryPlanDateRangeDTO> QueryPlanDateRange(PricePrintQueryPlanPriceRequest request, ref StringBuilder message)
         {
-            List<SqlParameter> sqlparams = new List<SqlParameter>();
-            sqlparams.Add(new SqlParameter("@branch_no", request.branch_no ?? string.Empty));
-            sqlparams.Add(new SqlParameter("@usedate", request.use_date ?? string.Empty));
-            // Same comma-joined item list as in QueryPlanPrice.
-            sqlparams.Add(new SqlParameter("@item_nos", string.Join(",", request.item_no ?? new List<string>())));
             string strsql = "exec pr_fjxt_p_query_plan_date_range @branch_no=@branch_no,@usedate=@usedate,@item_nos=@item_nos";
 
             // Runs the same filter set as QueryPlanPrice but maps the rows to date-range DTOs
             // instead of prices.
-            DataTable dt = DBHelper.GetData(strsql, sqlparams.ToArray());
-            var list = dt.ToList<PricePrintQueryPlanDateRangeDTO>();
-
-            return list;
+            return QueryList<PricePrintQueryPlanDateRangeDTO>(strsql, BuildPlanFilterParams(request));
         }
 
         /// <summary>
@@ -516,6 +539,21 @@
         }
 
         /// <summary>
+        /// Text layout of the local date-time values sent to the print-job procedures.
+        /// </summary>
+        private const string DateTimeTextFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Formats a date-time in the DateTimeTextFormat layout.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string ToDateTimeText(DateTime value)
+        {
+            return value.ToString(DateTimeTextFormat);
+        }
+
+        /// <summary>
         /// 查询全部col_cmd
         /// </summary>
         /// <returns></returns>
@@ -543,15 +581,10 @@
 
             string strsql = "exec pr_fjxt_p_query_todo_print_job @create_date=@create_date";
 
-            List<SqlParameter> sqlparams = new List<SqlParameter>();
             // The cutoff is local time minus two days, formatted as "yyyy-MM-dd HH:mm:ss". A call
             // at 10:30:00 sends 10:30:00 two calendar days earlier.
-            sqlparams.Add(new SqlParameter("@create_date", DateTime.Now.AddDays(-2).ToString("yyyy-MM-dd HH:mm:ss")));
-
-            DataTable dt = DBHelper.GetData(strsql, sqlparams.ToArray());
-            var list = dt.ToList<AutoPrintDTO>();
-
-            return list;
+            return QueryList<AutoPrintDTO>(strsql,
+                new SqlParameter("@create_date", ToDateTimeText(DateTime.Now.AddDays(-2))));
         }
 
         /// <summary>
@@ -564,13 +597,15 @@
         {
             string strsql = "exec pr_fjxt_p_update_job_status @print_flag=@print_flag,@create_date=@create_date,@oper_date=@oper_date,@sheet_no=@sheet_no";
 
-            List<SqlParameter> sqlparams = new List<SqlParameter>();
-            sqlparams.Add(new SqlParameter("@print_flag", flag ?? string.Empty));
-            // @create_date and @oper_date are both stamped with the current local time as text.
-            sqlparams.Add(new SqlParameter("@create_date", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")));
-            sqlparams.Add(new SqlParameter("@oper_date", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")));
-            sqlparams.Add(new SqlParameter("@sheet_no", sheetNo ?? string.Empty));
-            int rows = DBHelper.ExecuteSql(strsql, sqlparams.ToArray());
+            // @create_date and @oper_date are both stamped with one reading of the current local
+            // time as text, so the two values never differ.
+            string now = ToDateTimeText(DateTime.Now);
+            SqlParameter[] sqlparams = new SqlParameter[]{
+                    TextParam("@print_flag", flag),
+                    new SqlParameter("@create_date", now),
+                    new SqlParameter("@oper_date", now),
+                    TextParam("@sheet_no", sheetNo) };
+            int rows = DBHelper.ExecuteSql(strsql, sqlparams);
             // Success means ExecuteSql reported at least one affected row. CreateNewPrintJob uses
             // this result to choose between keeping an updated job and inserting a new one.
             return rows > 0;
@@ -620,14 +655,16 @@
             // numbers plus two local-time stamps.
             string strsql = "exec pr_fjxt_p_create_new_print_job @sheet_no=@sheet_no,@trans_no=@trans_no,@branch_no=@branch_no,@create_date=@create_date,@oper_date=@oper_date";
 
-            List<SqlParameter> sqlparams = new List<SqlParameter>();
-            sqlparams.Add(new SqlParameter("@sheet_no", dto.sheet_no ?? string.Empty));
-            sqlparams.Add(new SqlParameter("@trans_no", dto.trans_no ?? string.Empty));
-            sqlparams.Add(new SqlParameter("@branch_no", dto.branch_no ?? string.Empty));
-            sqlparams.Add(new SqlParameter("@create_date", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")));
-            sqlparams.Add(new SqlParameter("@oper_date", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")));
-
-            int rows = DBHelper.ExecuteSql(strsql, sqlparams.ToArray());
+            // Both stamps come from one reading of the current local time.
+            string now = ToDateTimeText(DateTime.Now);
+            SqlParameter[] sqlparams = new SqlParameter[]{
+                    TextParam("@sheet_no", dto.sheet_no),
+                    TextParam("@trans_no", dto.trans_no),
+                    TextParam("@branch_no", dto.branch_no),
+                    new SqlParameter("@create_date", now),
+                    new SqlParameter("@oper_date", now) };
+
+            int rows = DBHelper.ExecuteSql(strsql, sqlparams);
             // Returns true only when the insert affected at least one row.
             return rows > 0;
 
